After a dradis draw is sent, nothing tells the rest of the game whether its reply is still outstanding, so a screen cannot show that it is waiting. Let callers ask whether any draw is still unanswered. Sending draws and announcing their results must work as today.

RequestWofDraw writes the request id and the target count, sends the message and forgets about it. When the WofDraw reply comes in, ParseMessage builds a WofDrawReply and announces it as ShowRewad. Between those two moments the protocol holds no trace of the draw, so a panel that wants to grey out a button would have to keep its own record and match it to the announcement. The protocol sees both ends, so the record belongs here.

I prefer a count behind a read-only property, IsDrawPending, to a plain flag. Nothing stops a caller from sending a second draw before the first is answered, and a flag would be cleared by the first reply while the second is still outstanding. With the count, two calls to RequestWofDraw(3) take it to 2; the first reply leaves 1 and the property stays true, and the second brings 0 and false. Today the same sequence sends two messages and announces two results, and it still does. I don't refuse overlapping draws, because the panel's existing call with activeTargets.Count must keep sending every time.

The count goes up only after SendMessage returns, so a send that throws is not recorded as waiting. On the reply side it goes down before WofDrawReply is built. That way a listener to ShowRewad already reads the settled state, and a reply that fails to parse does not leave the draw pending. A draw reply that arrives with nothing outstanding leaves the count at 0, since a negative value would hide the next real draw.

A reply that never arrives keeps the property true for the life of this object. LoginLevel constructs the protocol, so a new login probably starts clean, but that should be checked before a panel blocks input on it. A test should pin down false at the start, true after one draw, the two-draw sequence, an unrequested reply followed by a draw, and the value seen inside a ShowRewad listener.

@@ -44,6 +44,17 @@
         SendRequest(Request.WofInit);
     }
 
+    // Draws that were sent and have not been answered yet.
+    private int pendingDraws;
+
+    /// <summary>
+    /// True while at least one draw still waits for its reply. Further draws are not blocked.
+    /// </summary>
+    public bool IsDrawPending
+    {
+        get { return pendingDraws > 0; }
+    }
+
     public void RequestWofDraw(int targetCount)
     {
         BgoProtocolWriter bw = NewMessage();
@@ -51,6 +62,7 @@
         // The target count follows the request id as a single byte.
         bw.Write((byte)targetCount);
         SendMessage(bw);
+        pendingDraws++;
     }
 
     public void RequestWofVisibleMaps()
@@ -85,6 +97,12 @@
                 FacadeFactory.GetInstance().SendMessage(Message.GetDradisGameDetails, new WofInitReply(br));
                 break;
             case Reply.WofDraw:
+                // Counted as answered before parsing, so ShowRewad listeners see the settled state.
+                // A reply nobody asked for must not push the count below zero.
+                if (pendingDraws > 0)
+                {
+                    pendingDraws--;
+                }
                 FacadeFactory.GetInstance().SendMessage(Message.ShowRewad, new WofDrawReply(br));
                 break;
             case Reply.WofVisibleMaps:
